When the level mark plugin asks for its three points, it accepts any view for them as long as all three agree with the first point. It never checks that they lie in the view of the part the user just picked. Run, however, draws the mark in the part's own view. If the user picks the part in one view and clicks the points in another, the mark is built from points that belong to a different view.

Point picking should stay in the view of the picked object. A click anywhere else should be ignored and asked for again. If the object came with no usable view, the plugin should not ask for points at all.

Today DefineInput asks for one drawing object and stores it together with the view it was picked in. It then calls PickPoints, which hands back its own view and replaces viewBase with it before the point inputs are created. A comment right above that call states the gap: the points use the view of the first picked point, not the view of the picked object. PickPoints takes whatever view the first click lands in as the reference. It asks again for that first point only when the click falls outside every view. The second and third points must then match that first view.

Run never looks at that reference view. It casts drawingPart.GetView() to a View. It uses that view's DisplayCoordinateSystem for the work plane and passes the same view to LevelMarkDrawer. The part's view and the first point's view are never compared. Suppose the part is picked in view A and all three points in view B. The current code gives four inputs, so Run goes ahead. The mark is then drawn in A with points that were created against B. A point from InputDefinitionFactory.GetPoint only means something in the view it was picked in, so the mark ends up in the wrong place in A. No prompt and no failure tells the user.

The fix is to make the picked object's view the only view in which points are accepted. PickObject already returns that view in viewBase, and DefineInput already stores it with the object input. I will pass it into PickPoints instead of asking PickPoints for a view. PickPoints then no longer needs its out view parameter. The loop over listWPts keeps using viewBase, which is now the object's view, so all four inputs refer to one view. For a part, that view is almost certainly the one drawingPart.GetView() returns in Run.

I also considered keeping the first-point logic and adding a later check that compares the first point's view with the object's view. That would keep the awkward two-stage rule, where the first point sets a view and the others follow it, and then reject all three points at the end. That is worse for the user, who would have to start again. Checking each click against a known view as soon as it is made is simpler and gives a quick correction. The user just clicks again after the same prompt. Another option would be to check in Run. But Run only receives the InputDefinitions and has no clean way to get a point's view back, so DefineInput is the right place.

PickPoints becomes a short loop that chooses the prompt for indo 0, 1 and 2 with the same switch and the same cb.auh ids as now. For each point it calls a new private method that asks for one point until it lands in the required view. That method keeps the current rule that any exception during a pick ends all picking as a PickerInterruptedException. It does so by wrapping the PickPoint call and the view comparison in one try, just as the present while loop does. DefineInput's catch still receives that exception and returns the inputs gathered so far, so the comment there remains true.

The view comparison becomes two small helpers. IsPickableView returns true for a view that is non-null and not equal to a null view, using IsEqual exactly as the current code does. IsSameView requires the click's view to be pickable and IsEqual to the required view. These are the same three conditions the current code combines in one long if, with the first-point view replaced by the object's view. Making them named methods lets DefineInput reuse the pickability test.

That reuse covers an edge case the new rule creates. If PickObject returns a null or empty view, no click could ever match it, and the user would be prompted forever until they cancel. So DefineInput checks the object's view before point picking. If it is not pickable, DefineInput returns the list holding only the object input. Run already needs four inputs, so it draws nothing. That matches what such an object probably got before, since a part is normally picked inside a view.

As a second example, take an object picked with no view. Today the user is still asked for three points, DefineInput returns four inputs, and Run draws the mark if the object is a part. With the change the user is not asked for points, and DefineInput returns a list with one entry.

The first example changes as follows. The part is picked in A. The first click in B is now dropped and the first prompt appears again. Only a click inside A is accepted. The second and third points work the same way. The result is four inputs, all created with view A. Run then draws in A with points that belong to A.

In Run I will read drawingPart.GetView() once into a local View. Today the same call is cast three times, for the work plane, the drawer and the View property. A single local makes it clear that the plane, the drawer and the stored View all use the one view the points were picked in. A failed cast still throws inside the try and Run still returns false. The only difference is that the cast now happens before SelectModelObject, which has no side effects here. The comment about the work plane stays accurate. I will extend the comment about input[0] to say that the later points come from the object's view.

The remaining outcomes do not change. Without an active drawing, DefineInput still shows its prompt and returns null. An interruption during point picking still returns just the object input. In the test that expects a single input, the object is picked and point picking is interrupted, so it still gets one entry. The test that expects null with no connection or drawing is unaffected. The prompt texts stay the same ids in the same order. I will not add a message for a click in the wrong view, because any new text would need a new localized string. Showing the same prompt again is enough of a signal.

The class summary has to change too. It currently says only that one object and then three points are yielded. It will say that the three points are picked in the object's view, because that is now part of the input contract that Run depends on.

A test should cover three cases. First, a picker that returns a point in another view and then one in the object's view: the first click is dropped and the point input carries the object's view. Second, an object picked with no view: DefineInput returns exactly one input and never asks for points. Third, an interruption during the second point: DefineInput returns one input, not two.

@@ -9,8 +9,8 @@
 namespace FennoDor
 {
 	/// <summary>
-	/// DefineInput yields one drawing object, then three points. Run acts only when it gets exactly
-	/// four inputs.
+	/// DefineInput yields one drawing object, then three points picked in the view the object was
+	/// picked in. Run acts only when it gets exactly four inputs.
 	/// </summary>
 	[Plugin("FennoDor")]
 	[PluginUserInterface("FennoDor.FennoDor")]
@@ -154,10 +154,14 @@
 				picker.PickObject(CSLocalization.GetText(cb.auh(89334)), out drawingObject, out viewBase);
 				InputList.Add(Tekla.Structures.Drawing.Tools.InputDefinitionFactory.CreateInputDefinition(viewBase, drawingObject));
 
+				// The points are picked in the view of the picked object, the view Run draws the
+				// mark in. An object picked outside any view leaves no view for the points, so
+				// picking ends with the object alone and Run draws nothing.
+				if (!IsPickableView(viewBase))
+					return InputList;
+
 				List<Point> listWPts;
-				// The points use the view of the first picked point, not the view of the picked
-				// object.
-				PickPoints(out viewBase, out listWPts);
+				PickPoints(viewBase, out listWPts);
 				for (int indo = 0; indo < listWPts.Count; ++indo)
 				{
 					InputList.Add(Tekla.Structures.Drawing.Tools.InputDefinitionFactory.CreateInputDefinition(viewBase, listWPts[indo]));
@@ -175,69 +179,62 @@
 		}
 
 		#endregion DefineInput
-		#region private PickPoints(out )
-		private void PickPoints(out Tekla.Structures.Drawing.ViewBase a_ViewBase, out List<Tekla.Structures.Geometry3d.Point> a_WPickedPoints)
+		#region private PickPoints(ViewBase, out )
+		/// <summary>
+		/// Asks for three points, each until it lands in a_ViewBase, the view of the picked object.
+		/// </summary>
+		private void PickPoints(Tekla.Structures.Drawing.ViewBase a_ViewBase, out List<Tekla.Structures.Geometry3d.Point> a_WPickedPoints)
 		{
 			a_WPickedPoints = new List<Point>();
-			Tekla.Structures.Drawing.ViewBase viewBaseFirstPickPoint=null;
-
-			Tekla.Structures.Drawing.ViewBase viewBase;
-			// Three points, each asked for until it lands in the view of the first point. The
-			// first point sets that view, so it is asked for again until it lands in a view.
+
 			int indo = 0; for (; indo < 3; ++indo)
 			{
-				Tekla.Structures.Geometry3d.Point pointWPicked = null;
-				bool isNotPicked = true;
-				while (isNotPicked)
-				{
-					try
-					{
-						string promptstr = string.Empty;
-						switch (indo)
-						{
-							case 0:
-								promptstr = cb.auh(89222);
-								break;
-							case 1:
-								promptstr = cb.auh(89232);
-								break;
-							case 2:
-								promptstr = cb.auh(89257);
-								break;
-							default:
-								break;
-						}
-						Tekla.Structures.Drawing.ViewBase newViewBaseThisPickPoint=null;
-						viewBase = null;
-						DrawingHandler.GetPicker().PickPoint(CSLocalization.GetText(promptstr), out pointWPicked, out viewBase);
-						if ((indo >= 1) || (viewBase.IsEqual((Tekla.Structures.Drawing.ViewBase)null) == true))
-						{
-							newViewBaseThisPickPoint = viewBase;
-						}
-						else
-						{
-							newViewBaseThisPickPoint = viewBase; 
-							viewBaseFirstPickPoint = newViewBaseThisPickPoint;
-						}
-						viewBase = newViewBaseThisPickPoint;
-
-						if ((viewBase != null) && (viewBase.IsEqual((Tekla.Structures.Drawing.ViewBase)null)!=true) && (viewBase.IsEqual((Tekla.Structures.Drawing.ViewBase)viewBaseFirstPickPoint) == true))
-						{
-							a_WPickedPoints.Add(pointWPicked);
-							isNotPicked = false;
-						}
-					}
-					catch (Exception)
-					{
-						// Any failure while picking ends all picking as an interrupted pick.
-						throw new Tekla.Structures.Drawing.PickerInterruptedException();
-					}
-				}
-			}
-			a_ViewBase = viewBaseFirstPickPoint;
-		}
-
-		#endregion private PickPoints(out )
+				string promptstr = string.Empty;
+				switch (indo)
+				{
+					case 0:
+						promptstr = cb.auh(89222);
+						break;
+					case 1:
+						promptstr = cb.auh(89232);
+						break;
+					case 2:
+						promptstr = cb.auh(89257);
+						break;
+					default:
+						break;
+				}
+				a_WPickedPoints.Add(PickPointInView(a_ViewBase, promptstr));
+			}
+		}
+
+		#endregion private PickPoints(ViewBase, out )
+		#region private PickPointInView(ViewBase, string)
+		/// <summary>
+		/// Asks for one point until it lands in a_ViewBase. A point picked outside any view or in
+		/// another view is dropped and the same prompt is shown again.
+		/// </summary>
+		private Tekla.Structures.Geometry3d.Point PickPointInView(Tekla.Structures.Drawing.ViewBase a_ViewBase, string a_Prompt)
+		{
+			while (true)
+			{
+				try
+				{
+					Tekla.Structures.Geometry3d.Point pointWPicked = null;
+					Tekla.Structures.Drawing.ViewBase viewBase = null;
+					DrawingHandler.GetPicker().PickPoint(CSLocalization.GetText(a_Prompt), out pointWPicked, out viewBase);
+					if (IsSameView(viewBase, a_ViewBase))
+						return pointWPicked;
+				}
+				catch (Exception)
+				{
+					// Any failure while picking ends all picking as an interrupted pick.
+					throw new Tekla.Structures.Drawing.PickerInterruptedException();
+				}
+			}
+		}
+
+		#endregion private PickPointInView(ViewBase, string)
 		#region Run
 		public override bool Run(List<InputDefinition> input)
 		{
@@ -257,13 +254,17 @@
 				DrawingHandler = new Tekla.Structures.Drawing.DrawingHandler();
 				Drawing drawing = DrawingHandler.GetActiveDrawing();
 
-				// input[0] is the picked object, and every later input is read as a point.
+				// input[0] is the picked object, and every later input is read as a point picked in
+				// the view of that object.
 				if (input.Count == 4)
 				{
 					Tekla.Structures.Drawing.DrawingObject drawingObject = Tekla.Structures.Drawing.Tools.InputDefinitionFactory.GetDrawingObject(input[0]);
 					Tekla.Structures.Drawing.Part drawingPart = drawingObject as Tekla.Structures.Drawing.Part;
 					if (drawingPart != null)
 					{
+						// The one view the points were picked in, used for the work plane, the
+						// drawer and the View property alike.
+						Tekla.Structures.Drawing.View partView = (Tekla.Structures.Drawing.View)drawingPart.GetView();
 						Tekla.Structures.Model.Part modelPart = Model.SelectModelObject(drawingPart.ModelIdentifier) as Tekla.Structures.Model.Part;
 						List<Point> points1 = new List<Point>();
 						int indo = 0;
@@ -278,9 +279,9 @@
 						objSPlane = new SetPlane(Model);
 						// The work plane follows the view's display coordinate system while the
 						// drawer runs, and End restores it afterwards.
-						objSPlane.Begin(((Tekla.Structures.Drawing.View)drawingPart.GetView()).DisplayCoordinateSystem);
-						new LevelMarkDrawer(Data, modelPart, (Tekla.Structures.Drawing.View)drawingPart.GetView(), points1);
-						View = (Tekla.Structures.Drawing.View)drawingPart.GetView();
+						objSPlane.Begin(partView.DisplayCoordinateSystem);
+						new LevelMarkDrawer(Data, modelPart, partView, points1);
+						View = partView;
 
 						objSPlane.End();
 					}
@@ -360,5 +361,27 @@
 				}
 
 		#endregion private void SetDefaultValue(ref double a_Value, double a_DefaultValue)
+		#region private static bool IsPickableView(ViewBase)
+		/// <summary>
+		/// True when a_ViewBase is a real view that points can be picked in.
+		/// </summary>
+		private static bool IsPickableView(Tekla.Structures.Drawing.ViewBase a_ViewBase)
+		{
+			return (a_ViewBase != null) && (a_ViewBase.IsEqual((Tekla.Structures.Drawing.ViewBase)null) != true);
+		}
+
+		#endregion private static bool IsPickableView(ViewBase)
+		#region private static bool IsSameView(ViewBase, ViewBase)
+		/// <summary>
+		/// True when a_ViewBase is a real view and the same view as a_RequiredViewBase.
+		/// </summary>
+		private static bool IsSameView(Tekla.Structures.Drawing.ViewBase a_ViewBase, Tekla.Structures.Drawing.ViewBase a_RequiredViewBase)
+		{
+			if (!IsPickableView(a_ViewBase))
+				return false;
+			return (a_ViewBase.IsEqual((Tekla.Structures.Drawing.ViewBase)a_RequiredViewBase) == true);
+		}
+
+		#endregion private static bool IsSameView(ViewBase, ViewBase)
 	}
 }
